The ten-card reveal repeats work on the very frames where it should feel smoothest. For every card it asks the sprite container for the rarity label again, even when that rarity has already come up. It also goes back to the animation component and walks all its states once to freeze and once more to resume. None of those results change between cards. Please make the reveal do this work only when it is really needed, so the card frames stay light on phones. Timing, sounds, labels, tap and skip behaviour must stay as they are.

The busy moment in this screen is the reveal of a card. On that single frame the code plays the glitter, plays the rarity sound, sets the rarity sprite and starts the label coroutine. Then, after 0.55 seconds, it freezes the animation by setting every state's speed to zero. When the player taps, it sets them all back to one. Anything avoidable on those frames competes with the effects the player is actually watching.

Two things there are avoidable. The first is the sprite. Each card turns its rarity into a string and calls GetSpriteFromContainer with EnumSpriteType.GachaRare, although the result depends only on the rarity. PlayRevealSfx receives the same value as a number, so rarities are small integers and a batch of cards is bound to repeat some. What the container does inside is outside this class, but it is probably a lookup by name, and the string is built anew every time regardless.

The second is the pause. Both loops call GetComponent<Animation>() on skipAnimo, which is already used as an animation component, and then run a foreach over it. That enumeration goes through the non-generic interface, so it creates an enumerator object and fetches each state again. It happens twice per card, and StorySkip contains a third copy of the same loop. The set of states is the same each time; only the speed written to them differs.

Take ten cards with rarities 3, 3, 4, 3, 5, 3, 3, 4, 3, 3. With the present lines, tapping through them all means ten container requests and twenty enumerations of the animation. With the new lines, the container is asked three times, once each for 3, 4 and 5, and the animation is enumerated once, at the first freeze. The remaining nineteen speed changes walk a plain list by index. The speeds written are the same as now, 0.0f to freeze and 1.0f to resume, and the label shows the same sprite for each card.

For the states I keep a list that is filled on first use, inside one method that takes the speed. Filling it on first use, and not at some fixed point in the screen's life, matters for StorySkip: it may run before any card has been frozen, and it must still be able to set every speed to one. With the list built on demand, whichever caller comes first builds it, and there is no order to get wrong. The three identical loops also collapse into one call each.

For the sprites I considered fetching every rarity ahead of the first card, which would take even the first request off the reveal frames. I decide against it because it moves the request earlier than today, and I would have to check that the container is already filled at that point. Remembering each sprite the first time its rarity comes up keeps the first request at exactly the moment it happens now, and only drops the repeats. A batch where every rarity is different gains nothing on this side, but it loses nothing either.

A remembered sprite could in principle go stale if something unloads sprites while the screen is open. Unity's comparison treats a destroyed object as equal to null, so the check covers both a rarity not yet seen and a sprite that is missing or has been destroyed, and asks the container again in either case. A request that comes back empty is therefore retried on the next card of that rarity, just as it is today, and is not remembered as a permanent blank.

The list of states has one assumption behind it: nobody adds or removes clips on skipAnimo, or swaps that component for another, once the reveal has started. The clips probably come from the prefab and stay fixed, but since skipAnimo is assigned from outside this class, it is worth a quick search before relying on it. A clip added later would not be slowed down by the pause.

I leave the remaining GetComponent for the label's SpriteRenderer where it is. It is one component fetch on one object per card, with no string and no enumeration, and it would need a further field for little return. The waits and the polling on needWait also stay, because they define the pacing and a bare null yield costs next to nothing. The screen is opened through ShowChoco10Anim and its close callback, and neither changes its signature.

A test should use a batch with repeated rarities and check that each card shows the sprite for its own rarity, including when the rarity changes and then returns, as in 3, 4, 3. It should check that every state's speed is zero while waiting for a tap and one afterwards. StorySkip deserves two cases, one before the first freeze and one during a freeze, both ending with all speeds at one.

@@ -43,6 +43,17 @@
 	/// </summary>
 	bool needWait;
 	
+	/// <summary>
+	/// States of skipAnimo, collected on first use so that pausing and resuming for each card only
+	/// walks this list.
+	/// </summary>
+	List<AnimationState> skipStates;
+	
+	/// <summary>
+	/// Rarity sprites already fetched for the rare label, keyed by rarity.
+	/// </summary>
+	Dictionary<int, Sprite> rareSprites = new Dictionary<int, Sprite>();
+	
 
 	public void Close()
 	{
@@ -109,7 +120,7 @@
 			ShowGlitter();
 			PlayRevealSfx(cardList[index].rare);
 			
-			rareLabel.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.GachaRare, cardList[index].rare.ToString());				
+			rareLabel.GetComponent<SpriteRenderer>().sprite = GetRareSprite(cardList[index].rare);
 			
 			// The labels appear at once, and this coroutine fades them out after the tap below.
 			StartCoroutine(StartShowRareLabel(0.0f));
@@ -117,9 +128,7 @@
 			yield return new WaitForSeconds(0.55f);
 
 			// Setting every state's speed to zero freezes the animation on the current card.
-			foreach(AnimationState state in skipAnimo.GetComponent<Animation>()) {
-				state.speed = 0.0f;
-			}
+			SetAnimationSpeed(0.0f);
 			
 			needWait = true;
 			
@@ -128,9 +137,7 @@
 				yield return null;
 			}
 			
-			foreach(AnimationState state in skipAnimo.GetComponent<Animation>()) {
-				state.speed = 1.0f;
-			}
+			SetAnimationSpeed(1.0f);
 			
 			// Another 0.7 seconds pass before the next card.
 			yield return new WaitForSeconds(0.7f);
@@ -181,9 +188,7 @@
 	public void StorySkip()
 	{
 		// Speed is reset first because the loop may have left the clip frozen at zero.
-		foreach(AnimationState state in skipAnimo.GetComponent<Animation>()) {
-			state.speed = 1.0f;
-		}
+		SetAnimationSpeed(1.0f);
 		
 		// Moves the clip to 18 seconds. Clearing needWait afterward lets a waiting label coroutine
 		// finish.
@@ -193,6 +198,37 @@
 		needWait = false;
 	}
 	
+	/// <summary>
+	/// Sets the speed of every state of skipAnimo; zero freezes it and one resumes it.
+	/// </summary>
+	void SetAnimationSpeed(float speed)
+	{
+		if (skipStates == null) {
+			skipStates = new List<AnimationState>();
+			foreach(AnimationState state in skipAnimo) {
+				skipStates.Add(state);
+			}
+		}
+		
+		for (int i = 0; i < skipStates.Count; i++) {
+			skipStates[i].speed = speed;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the label sprite for a rarity, asking the container only when it is not held yet.
+	/// </summary>
+	Sprite GetRareSprite(int rare)
+	{
+		Sprite sprite;
+		// A missing or destroyed sprite compares equal to null, so it is fetched again.
+		if (!rareSprites.TryGetValue(rare, out sprite) || sprite == null) {
+			sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.GachaRare, rare.ToString());
+			rareSprites[rare] = sprite;
+		}
+		return sprite;
+	}
+	
 	IEnumerator StartShowRareLabel(float waitTime = 0f)
 	{
 		// The flag is cleared after the fade-out, so the reveal can run again for each card in
